The Value that CheckRegistry returns does not always represent what is in the registry. A multi-string or binary value comes back as a .NET type name, and a DWORD or QWORD with its top bit set comes back as a negative number. The block still reports success, so a test can pass or compare against meaningless text. Value, and the success log entry, should carry the real data: multi-string entries in order separated by semicolons, binary as continuous uppercase hex, and numbers as unsigned decimals. Plain strings and smaller numbers must read as they do today.

The block reads a registry value as an object and then stores val.ToString() in Value. That works only when the .NET type behind the object has a useful text form. The comment above the assignment already admits that array-typed values give their type name. So this is a known gap in the conversion, and the lookup itself is fine. The right place to act is the step from object to text.

The array case is the worst one because it looks like success. A multi-string value arrives as a string array, and a binary value as a byte array; ToString on either is inherited from Object and prints only the type. A multi-string holding alpha and beta therefore yields System.String[], and so does any other multi-string whatever it holds. The block then logs "Get Registry key success" with that text, and nothing tells the test author that the content was lost.

The same line has a quieter fault with numbers. The registry stores a DWORD as 32 bits with no sign, and Windows tools show it as unsigned, but the .NET registry API hands it back as a signed Int32. With 0xFFFFFFFF in the registry, Value becomes -1 today, while the registry editor shows 4294967295. A QWORD has the same trouble through Int64. Anyone who copies the expected number from the editor gets a mismatch, so I treat this as part of the same problem: Value should say what the registry says.

I put the conversion into one private static method, FormatRegistryValue, which picks the text form from the runtime type of the object. An alternative is to open the key and ask for its value kind, but that means splitting the root off the path by hand and duplicating work that Registry.GetValue already does. The runtime type is enough to separate the cases that matter here. It also leaves the read alone, so which key is opened and what counts as missing do not move.

For multi-strings I need a separator. A line break would match how the registry editor lists entries, but it would spread one log result over several lines and is awkward to write as an expected value. A semicolon keeps everything on one line and is a familiar list separator on Windows. The cost is that an entry which itself contains a semicolon cannot be told apart from two entries. I accept that, because Value is a single string and an escaping scheme would make the common case harder to read. The separator sits in a named constant so the choice is stated once.

For binary data I use BitConverter.ToString and drop its dashes, so the bytes 01, 0A and FF become 010AFF where today they become System.Byte[]. Two uppercase digits per byte keep leading zeros, so the length of the text always reveals the number of bytes.

For numbers I reinterpret the bits inside unchecked: int to uint, long to ulong. Zero and every positive value keep exactly the digits they have now, because the signed and unsigned readings agree until the top bit is set. A DWORD of 5 gives 5 before and after; 0xFFFFFFFF goes from -1 to 4294967295. This is the one place where a usable result changes, so a test that was written to expect a negative number would need its expectation corrected. I cannot rule out that some configuration does so; that still has to be checked.

Empty data deserves a thought. An empty multi-string or a zero-length binary value gives an empty string under the new method, where today it gives the type name. The value does exist, so success remains the right result, and only a null object takes the failing branch. Empty entries inside a multi-string are kept by string.Join, so a, nothing, b reads a;;b and positions are preserved. Ordinary strings reach the final val.ToString(), which returns them as they are, and any type I have not named falls through there too.

The conversion stays inside the existing try, and Value is assigned before the success entry is logged, so the log picks up the readable text with no change to its wording. The comment that describes arrays as type names becomes false and has to go. The summary at the top of the file, which speaks only of a string form, should state the new forms, and the Value property gains a short description because test authors need to know what to compare against.

A test should write one value of each kind under a scratch key, run Exec and check Value: alpha;beta for the multi-string, 010AFF for the binary, 4294967295 for the DWORD with all bits set, 18446744073709551615 for the matching QWORD. It should also pin an ordinary string and a DWORD of 5 as unchanged, and an empty multi-string as an empty Value with a true result. Those cases cover each branch of the method and guard the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Reads one registry value named Key from a key path chosen by operating system bitness: Path64OS
- * on a 64-bit OS, Path otherwise. The value's string form is stored in Value. An empty Key or an
+ * on a 64-bit OS, Path otherwise. The data is stored in Value as readable text: multi-string
+ * entries are joined, binary data is written as hex and numbers are unsigned. An empty Key or an
  * empty chosen path fails before the registry is touched. A missing value or any exception is
  * logged and returns false.
  */
@@ -19,6 +20,9 @@
     [TestBlock(Name = "CheckRegistry", Description = "Check if Registry key exists in path and return it is value")]
     public class TBCheckRegistry : ITestBlock
     {
+        // Placed between the entries of a multi-string value when they are joined into Value.
+        private const string MultiStringSeparator = ";";
+
         /// <summary>
         /// Registry.GetValue expects a full key name that begins with a root such as
         /// "HKEY_LOCAL_MACHINE"; any other start throws and is caught below.
@@ -26,6 +30,10 @@
         [Important]  public string Path { get; set; }
         [Important]  public string Path64OS { get; set; }
         [Important]  public string Key { get; set; }
+        /// <summary>
+        /// Text of the registry data. Multi-string entries are separated by semicolons, binary
+        /// data is uppercase hex without separators, DWORD and QWORD are unsigned decimals.
+        /// </summary>
         [PrepareDataAtRuntimeAttribute, Important]
         public string Value { get; set; }
 
@@ -75,9 +83,9 @@
                     return false;
                 }
 
-                // Strings and numbers come through as text, while array-typed values such as
-                // multi-string or binary give their .NET type name.
-                Value = val.ToString();
+                // The object's type depends on the registry type, and ToString alone does not
+                // give the data for every one of them.
+                Value = FormatRegistryValue(val);
                 logger.LogActionAndResult("Get Registry key success", "Value of {0}: {1}", Key, Value);
 
             }
@@ -89,6 +97,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns the object returned by Registry.GetValue into text that shows the stored data.
+        /// </summary>
+        private static string FormatRegistryValue(object val)
+        {
+            // Multi-string: empty entries are kept, so positions stay recognizable.
+            string[] entries = val as string[];
+            if (entries != null)
+            {
+                return string.Join(MultiStringSeparator, entries);
+            }
+
+            // Binary: two hex digits per byte.
+            byte[] bytes = val as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            // DWORD and QWORD have no sign in the registry, but .NET returns them as signed types.
+            if (val is int)
+            {
+                return unchecked((uint)(int)val).ToString();
+            }
+
+            if (val is long)
+            {
+                return unchecked((ulong)(long)val).ToString();
+            }
+
+            return val.ToString();
+        }
     }
 
 
